The level timer looks the same from the first second to the last. A player busy serving customers gets no sign that the level is about to end, because the only cue is small digits they must stop and read. The remaining-time label should change to a warning colour when the countdown reaches its final seconds, ten by default, and go back to its usual colour if more time becomes available or the HUD is reset. Designers should be able to set the moment and the colour in the Inspector, or turn the warning off. The timer text stays as it is.

The tick turns the remaining time into minutes and seconds and writes them to remainingTimeLabel as two padded pairs. That text is the only thing it changes on the label. With 125.7 seconds left the label reads 02:05, and with 10.4 left it reads 00:10, in exactly the same colour. Nothing marks the end of the countdown as different from the start, so the player has to read the digits to notice it. The need is for a cue that can be caught at a glance, and the label itself is the natural place for it.

I want the colour to follow what the player reads, not the raw float. The seconds are cast to int before being shown, so the label says 00:10 for anything from 10 up to just under 11. If I compared the float with a limit of 10, the digits would sit at 00:10 in the normal colour for almost a second, and the warning would arrive just as they turned to 00:09. Comparing (int)timeRemaining with a whole-number limit makes the colour and the digits change on the same tick. So lowTimeWarningSeconds is an int, not a float.

The limit and the colour become public fields, because this class already exposes its HUD references that way. The defaults are 10 and red, so the warning works without any scene being touched. Zero or less has to mean off, and that needs its own check: with a limit of 0, the comparison alone would still be true during the last second, when the cast gives 0. The condition therefore asks for a positive limit first.

The usual colour belongs to whoever styled the label, so I should not hard-code white as the value to return to. Saving it in Start is tempting, but the tick arrives through an event, and it may be possible for one to run before Start. A saved colour that was never filled in would then be transparent, and restoring it would hide the timer. Taking the label's colour at the moment the warning begins avoids any dependence on that order: the colour is always stored before it can be restored.

That only works if the switch acts on changes and not on every tick. If it ran each time, the second low tick would save red as the usual colour and the label could never recover. A private flag records whether the warning is showing, and SetLowTimeWarning returns at once when the requested state matches it. This also means the label's colour is left alone for the whole of a normal countdown, so any tint set elsewhere survives until the warning starts.

Take the default limit with three readings. At 125.7 the cast gives 125, the condition is false, the flag is already false, and nothing happens. At 10.4 the cast gives 10, the current colour is stored and the label turns red, where today it would keep its colour. If the remaining time then rises to 40.2, the label reads 00:40 and the stored colour comes back. The text is the same in all three cases as it is now.

ResetCoinLabel blanks the labels, so it should end the warning too; otherwise a reset during the final seconds would leave a red label behind for the next countdown. If no warning is showing, the call does nothing, which makes it safe when the HUD is reset at the start of a level. I leave the colour alone when the level finishes: the label then keeps its last reading, and a red 00:00 suits a level that ran out of time.

I know of one place that builds a GameManager in code and assigns its fields one at a time; the new fields simply keep their defaults there. A test should pin the boundary, with 11.0 normal and 10.9 in the warning colour, then several low ticks followed by a rise to prove the original colour returns. It should also cover a limit of 0 at 0.5 seconds, and a reset while the warning is showing.

@@ -98,6 +98,17 @@
 	private int preCoinsCollected;
 	public int noOfGoldAchieved;
 	/// <summary>
+	/// The timer label takes lowTimeColor once the seconds left, as shown on the label, are at or
+	/// below this value. Zero or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// The timer label's own colour, stored when the warning begins so that it can be put back.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool isLowTimeWarningShown;
+	/// <summary>
 	/// One flag per star tier, so each tier's sound plays only once until coins fall back below
 	/// that tier.
 	/// </summary>
@@ -230,6 +241,9 @@
 					int minutes = (int)timeRemaining / 60;
 					int seconds = (int)timeRemaining % 60;
 					remainingTimeLabel.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+					// Compares the same whole seconds that the label shows, so the colour and the
+					// digits change on the same tick.
+					SetLowTimeWarning(lowTimeWarningSeconds > 0 && (int)timeRemaining <= lowTimeWarningSeconds);
 				}
 			}
 
@@ -684,6 +698,8 @@
 		goldTicket.SetActive(false);
 		totalCustomerRemainingLabel.text = string.Empty;
 		remainingTimeLabel.text = string.Empty;
+		// A warning left over from an earlier countdown must not colour the next one.
+		SetLowTimeWarning(false);
 	}
 
 	/// <summary>
@@ -724,6 +740,29 @@
 
 		currentCustomerDetails.Clear();
 		SceneManager.LoadScene("menu");
+	}
+
+	/// <summary>
+	/// Switches the timer label between its own colour and lowTimeColor. It acts only when the
+	/// state changes, so the stored colour is never overwritten with the warning colour.
+	/// </summary>
+	void SetLowTimeWarning(bool show)
+	{
+		if (show == isLowTimeWarningShown)
+		{
+			return;
+		}
+
+		isLowTimeWarningShown = show;
+		if (show == true)
+		{
+			normalTimeColor = remainingTimeLabel.color;
+			remainingTimeLabel.color = lowTimeColor;
+		}
+		else
+		{
+			remainingTimeLabel.color = normalTimeColor;
+		}
 	}
 
 	/// <summary>
